Each of the three constructors of the configuration list entry repeats the same setup: it stores the key, builds the file name, finds the assembly subfolder and computes the displayed text. They have already drifted apart in one respect. The file name uses the key's string form, but the displayed text casts the key to a string, so any key that is not already a string throws during construction. The three ways of building an entry should share one setup, accept any key by its string form, and fix the storage location once the entry exists. Today's string keys must give the same text and file as before.

All three constructors do the same four things. They assign `Key`, set `ConfigFileName` to the lowercased key plus ".xml", set `ConfigSubFolder` to the lowercased assembly name of the owning type, and set `Text` from the key. Only two things differ between them. The first gets the type directly and calls `Load()` to fill `ConfigElements` from disk. The other two take the collection from the live component or skin through its `Config` property. Copying the same lines three times is how the key handling drifted. The file name goes through `Key.ToString()`, while the text goes through `((String) Key)`. A comment even warns that the key must be a string "here", which shows the author noticed the mismatch but left it in place.

The mismatch matters because `Key` is typed as `Object`. A caller passing anything other than a string gets an InvalidCastException from the `Text` line. That happens after the file name has already been built successfully from the same key. The program mostly passes string keys today: component entries come from a dictionary whose keys are later read back with `(string)mCurrentComponent.Key`, and the skin entry uses the skin type's `FullName`. So the failure is latent rather than hit. Still, nothing in the class itself needs the key to be a string.

I want one private constructor that does the shared setup, with the three public constructors chaining into it. I prefer chaining over a private helper method that each constructor calls. With chaining, `ConfigSubFolder` and `ConfigFileName` can become `readonly`. They are only assigned during construction and only read by `Save()` and `Load()`, so readonly states the fact that an entry always saves to and loads from the same place. A helper method could not assign readonly fields.

The shared constructor takes the key, the owner's `Type` and the initial collection. The type-based constructor passes its `Type` through with a null collection and then calls `Load()` in its own body, exactly as before. The component and skin constructors pass `c.GetType()` and `c.Config`, or `s.GetType()` and `s.Config`, and need no body. For the type-based entry, `ConfigSubFolder` still comes from `Value.Assembly`. For live objects it still comes from the object's runtime type's assembly. The only difference is that the `Assembly` lookup now happens in one place.

Inside the shared constructor I compute the key's string form once and use it for both the file name and the text. The text keeps its existing rule: the substring after the last dot, or the whole string when there is no dot, because `LastIndexOf` then returns -1 and the substring starts at 0. A key ending in a dot still gives an empty text, as it does now. I am not changing that, because nobody asked for it and the display rule should stay what it is.

Example: a string key "Plugins.Clock" built from a type in an assembly named "Plugins.Clock". Today and afterwards this gives the file "plugins.clock.xml", the subfolder "plugins.clock" and the text "Clock". A key "Weather" gives "weather.xml" and the text "Weather" both times. A non-string key behaves differently. Take a `Type` object whose string form is "Skins.Default". Today it throws InvalidCastException while setting `Text`. Afterwards it yields "skins.default.xml" and the text "Default". That is the one difference a caller can notice, and it is the difference the task asks for.

A few edge cases carry over unchanged. A null key still throws a NullReferenceException from `ToString()` in the first step, as the current first `ToString()` call does. A null component or skin still throws when `GetType()` is evaluated, now in the chaining expression instead of the body. That is now before any field is set, so no half-built entry escapes in either case. For the type-based entry, `ConfigElements` is briefly null between the shared constructor and `Load()`. Nothing runs in between, so this is harmless.

The comparison `mCurrentComponent.ConfigElements == MelmeZo.Skin.Current.Config` elsewhere depends on the skin entry holding the very same collection object as the skin. Passing `s.Config` straight through to the field keeps that reference identity. `Save()` continues to serialize that same object.

The comment inside the first constructor about the key having to be a string becomes false, so it goes. I fold its rule about the last dotted segment into the doc comment on the shared constructor. The header comment also needs one clause saying the key is used by its string form, since that is now true for the text as well as the file name.

A test should cover two things. First, for string keys with and without dots, all three constructors produce the same `Text`, and `Save` writes to the same subfolder and file name as before. Second, a non-string key now constructs without error, with the text taken from its string form. A third check is worth keeping: an entry built from a live skin still holds the skin's own `Config` instance, because the settings screen's skin branch depends on that identity.

@@ -1,5 +1,6 @@
 /*
- * Wraps one component's configuration as a list entry. Its file is "<key lower-cased>.xml" in a
+ * Wraps one component's configuration as a list entry. Any key works: its string form names the
+ * file and gives the displayed text. Its file is "<key lower-cased>.xml" in a
  * subfolder named after the lower-cased assembly name. Built from a type, it loads the settings
  * from disk; built from a live component or skin, it takes that object's Config directly. Save
  * writes the collection back to the same place.
@@ -16,37 +17,36 @@
 	{
         public Object Key;
         public MelmeZo.Config.ConfigElementCollection ConfigElements;
-        private String ConfigSubFolder;
-        private String ConfigFileName;
+        private readonly String ConfigSubFolder;
+        private readonly String ConfigFileName;
 
-		public ListViewItem(Object Key, Type Value)
+		public ListViewItem(Object Key, Type Value) : this(Key, Value, null)
 		{
-			this.Key = Key;
-			this.ConfigFileName = Key.ToString().ToLower() + ".xml";
-			this.ConfigSubFolder = Value.Assembly.GetName().Name.ToLower();
-			// The key must be a String here; the text is its last dotted segment, or the whole key
-			// if it has no dot.
-			this.Text = ((String) Key).Substring(((String) Key).LastIndexOf('.') + 1);
 			Load();
 		}
 
-		public ListViewItem(Object Key, Component c)
+		public ListViewItem(Object Key, Component c) : this(Key, c.GetType(), c.Config)
 		{
-			this.Key = Key;
-			this.ConfigFileName = Key.ToString().ToLower() + ".xml";
-			this.ConfigSubFolder = c.GetType().Assembly.GetName().Name.ToLower();
-			this.ConfigElements = c.Config;
-			this.Text = ((String) Key).Substring(((String) Key).LastIndexOf('.') + 1);
 		}
 
-		public ListViewItem(Object Key, Skin s)
+		public ListViewItem(Object Key, Skin s) : this(Key, s.GetType(), s.Config)
 		{
+		}
+
+		/// <summary>
+		/// Shared setup for all entries. The storage location comes from the key and the owner's
+		/// assembly; the text is the last dotted segment of the key's string form, or the whole
+		/// string if it has no dot.
+		/// </summary>
+		private ListViewItem(Object Key, Type Owner, ConfigElementCollection Elements)
+		{
+			String keyText = Key.ToString();
 			this.Key = Key;
-			this.ConfigFileName = Key.ToString().ToLower() + ".xml";
-			this.ConfigSubFolder = s.GetType().Assembly.GetName().Name.ToLower();
-			this.ConfigElements = s.Config;
-			this.Text = ((String) Key).Substring(((String) Key).LastIndexOf('.') + 1);
-		}			
+			this.ConfigFileName = keyText.ToLower() + ".xml";
+			this.ConfigSubFolder = Owner.Assembly.GetName().Name.ToLower();
+			this.ConfigElements = Elements;
+			this.Text = keyText.Substring(keyText.LastIndexOf('.') + 1);
+		}
 
 		public void Save() 
 		{
